When the stored zone map story sequence is present but contains no entries, the story state still treats it as a story to play and hands the empty list to the overlay. An empty sequence should count as nothing to play, exactly like a missing one, so players are never held up by a story without content.

StorySequenceExists only asks whether StoredZoneMapStorySequence is non-null, so a list with no entries counts as a story. ShowStorySequence already knows that such a list can turn up: it tests Count before reading element 0. That test protects only the funnel events, though. The call to StoryOverlay.ShowStorySequence sits after it and runs regardless, so the overlay is asked to present nothing. What it does then is its own affair; it probably either ends at once or waits on an empty screen, and neither is wanted.

The cause is the answer StorySequenceExists gives, so I correct it there by also requiring Count to be above zero. The alternative is an early exit in ShowStorySequence, but by then the state has already committed to a story, and I would have to invent a finished task and a second finishing route. The predicate probably also decides whether the overlay is loaded and whether finishing is deferred until entering completes, so a single corrected answer should keep those decisions in agreement.

With an empty list, the present predicate returns true, the event block is skipped and the overlay receives zero entries. Under the new condition it returns false, the same as for null, and the null test still comes first, so Count is never read on a missing list. With one entry whose LocalizedTextId is "LightWeight_MiniBoss1_Won", the predicate returns true both before and after, the "SC_defeat.png" event is logged and the overlay gets the same list.

Once an empty list no longer counts as a story, the Count test inside ShowStorySequence is redundant, so I drop it and leave a comment stating what the element 0 lookups rely on. The event conditions and their order stay as they are. A test should pin down that an empty list never reaches the overlay and still leads to the finish message, that null behaves the same way, and that a list with one entry is still shown.

@@ -165,20 +165,17 @@
 
 		private Foundation.Task ShowStorySequence()
 		{
-			// Checking Count first keeps the [0] lookups within range.
-			if (UserAccount.StoredZoneMapStorySequence.Count > 0)
+			// Only reached when StorySequenceExists is true, so the [0] lookups are within range.
+			// The banter funnel event is logged only while Boss10LightEncountered is locked;
+			// unlocking it here stops the event from repeating.
+			if (UnlockSystem.IsLocked(UnlockId.Boss10LightEncountered) && "LightWeight_MiniBoss1_Banter".Equals(UserAccount.StoredZoneMapStorySequence[0].LocalizedTextId))
 			{
-				// The banter funnel event is logged only while Boss10LightEncountered is locked;
-				// unlocking it here stops the event from repeating.
-				if (UnlockSystem.IsLocked(UnlockId.Boss10LightEncountered) && "LightWeight_MiniBoss1_Banter".Equals(UserAccount.StoredZoneMapStorySequence[0].LocalizedTextId))
-				{
-					UserAccount.LogFunnelEvent("nuf", "SC_intro.png");
-					UserAccount.SetPersistentUnlock(UnlockId.Boss10LightEncountered, UnlockState.UnlockedNew);	
-				}
-				else if ("LightWeight_MiniBoss1_Won".Equals(UserAccount.StoredZoneMapStorySequence[0].LocalizedTextId))
-				{
-					UserAccount.LogFunnelEvent("nuf", "SC_defeat.png");
-				}
+				UserAccount.LogFunnelEvent("nuf", "SC_intro.png");
+				UserAccount.SetPersistentUnlock(UnlockId.Boss10LightEncountered, UnlockState.UnlockedNew);
+			}
+			else if ("LightWeight_MiniBoss1_Won".Equals(UserAccount.StoredZoneMapStorySequence[0].LocalizedTextId))
+			{
+				UserAccount.LogFunnelEvent("nuf", "SC_defeat.png");
 			}
 			Foundation.Task overlayTask = StoryOverlay.ShowStorySequence(UserAccount.StoredZoneMapStorySequence);
 			return overlayTask;
@@ -186,7 +183,8 @@
 
 		private bool StorySequenceExists()
 		{
-			return UserAccount.StoredZoneMapStorySequence != null;
+			// An empty sequence has nothing to play, so it counts as no sequence at all.
+			return UserAccount.StoredZoneMapStorySequence != null && UserAccount.StoredZoneMapStorySequence.Count > 0;
 		}
 	}
 }
